When a communication line has been edited, all it can tell us is that something changed. The previous value is overwritten at once, so a log entry or a support question about a line that stopped responding cannot say whether the port, the address, the flags or the timeout was altered, or what it was before. A line should be able to give a short readable text naming each setting edited since its changed mark was last cleared, with the old and the current value. When lines count as changed must stay exactly as it is now.

Each setter of the eight settings here compares the incoming value with its field, and when they differ it overwrites the field and sets `_changed` to true. That single boolean is everything that survives an edit. The setter is the only moment at which both the old and the new value are at hand, and the old one is discarded right there. Anyone who later finds `Changed` true knows that the line was touched, but not where or how.

That matters because these are the settings that decide whether a line talks to its hardware at all. `Param0`, `Param1`, `Flags` and `Timeout` can each silence a line when set wrongly. The edit dialog already tests `line.Changed`, and the database code clears the mark once it has loaded a line, so the natural period to describe already exists: from the last clearing until now. What is missing is the content of that period.

Take a line loaded with `Param0` equal to COM1 and its mark cleared. Setting `Param0` to COM3 today leaves `Changed` true and `Param0` at COM3, and COM1 is gone. With the new lines the same assignment first records the pair, and `GetChangeDescription` returns `Param0 "COM1" -> "COM3"`. If `Flags` then goes from 5 to 7, the text becomes `Param0 "COM1" -> "COM3", Flags 0x05 -> 0x07`. I print flags in hexadecimal because they are read as bits, and the header comment itself speaks of bit 0x02.

The obvious alternative is to take a snapshot of the whole line when `Changed` is cleared and compare against it on demand. That would leave the setters alone, but it answers a slightly different question. If `Param0` goes from COM1 to COM3 and back to COM1, `Changed` is true today and has to remain so, while a comparison with a snapshot would find nothing to report. Recording inside the existing inequality check gives `Param0 "COM1" -> "COM1"`, which explains why the line is marked even though nothing differs in the end.

I also do not want a plain history with one entry per assignment. A control may assign a setting several times while the user is still working, and the list would grow with steps nobody cares about. So `RecordChange` looks for an existing entry by name: the first edit stores the old value, and later edits only replace the new value. There is at most one entry for each of the eight settings, in the order in which they were first touched, which keeps the text short and its order predictable.

The setters keep their condition and their two assignments in the same order; the recording call simply comes before them, while the field still holds the old value. Assigning an equal value still does nothing at all, so it records nothing either. `Bypass` needs no recording of its own, since it is a view over bit 0x02 of `Flags`; a flip that reaches the `Flags` setter shows up as a change of `Flags`, and a separate entry would report the same thing twice.

The `Changed` setter needs care in both directions. Assigning false must drop the records, otherwise the values assigned during loading would later look like edits by a user. Assigning true must keep them, because a caller that marks a line by hand has not undone the earlier edits. That leaves a state in which the line is marked but no setting has been recorded, for example a new line nobody has filled in. The description then says `no setting edited`, while an unmarked line gives an empty string, so the two cases remain distinct.

Formatting has a few traps. String settings are quoted so that an empty value or a trailing blank can be seen, and a null string is printed as null instead of failing. `Type` cannot rely on the enum's own `ToString`, because several names share one value and the runtime may choose any of them. I compare with `Serial` and `Network` explicitly and fall back to the number for anything else. A change of type from serial to network therefore always reads `Type Serial -> Network`, which is what someone searching a log needs.

I make the description a method and leave `ToString` as it is. The communication log already puts `line.ToString()` into its packet entries, so changing that text would alter existing logs. Nothing here writes to a log by itself either; the caller decides when to ask, and it has to do so before clearing `Changed`. The records sit in an ordinary list without locking, so the description should be requested on the thread that edits the line. That is probably the user interface thread, but it should be checked wherever a call is introduced.

A test should pin down the COM1 to COM3 case, the return to COM1 with `Changed` still true, and two successive edits of one setting giving a single entry with the first old value. It should also check that an equal assignment after clearing yields an empty text, that clearing empties the description, that assigning true keeps it, and that a fresh line reports `no setting edited`. One case with `Type` and one with `Flags` fix the formatting.

@@ -2,8 +2,12 @@
  * Holds the settings of one communication line. Every setter marks the line Changed only when the
  * new value differs, so callers can find edited lines and then clear Changed themselves. Bypass is
  * a view over bit 0x02 of Flags, and GetHWDescription formats where the line connects according to
- * Type.
+ * Type. The old and new value of every edited setting are kept until Changed is cleared, and
+ * GetChangeDescription lists them for logs.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace JalvoNix.Home.BaseClasses
 {
     /// <summary>
@@ -42,18 +46,23 @@
         private int _flags = 0;
         private int _timeout = 750;
 
-        public int Id { get { return _id; } set { if (_id != value) { _id = value; _changed = true; } } }
-        public LineTypes Type { get { return _type; } set { if (_type != value) { _type = value; _changed = true; } } }
-        public string Name { get { return _name; } set { if (_name != value) { _name = value; _changed = true; } } }
-        public string Param0 { get { return _param0; } set { if (_param0 != value) { _param0 = value; _changed = true; } } }
-        public string Param1 { get { return _param1; } set { if (_param1 != value) { _param1 = value; _changed = true; } } }
-        public string Note { get { return _note; } set { if (_note != value) { _note = value; _changed = true; } } }
-        public int Flags { get { return _flags; } set { if (_flags != value) { _flags = value; _changed = true; } } }
+        /// <summary>
+        /// Settings edited since Changed was last cleared, in the order of their first edit.
+        /// </summary>
+        private readonly List<SettingChange> _changes = new List<SettingChange>();
+
+        public int Id { get { return _id; } set { if (_id != value) { RecordChange("Id", _id, value); _id = value; _changed = true; } } }
+        public LineTypes Type { get { return _type; } set { if (_type != value) { RecordChange("Type", _type, value); _type = value; _changed = true; } } }
+        public string Name { get { return _name; } set { if (_name != value) { RecordChange("Name", _name, value); _name = value; _changed = true; } } }
+        public string Param0 { get { return _param0; } set { if (_param0 != value) { RecordChange("Param0", _param0, value); _param0 = value; _changed = true; } } }
+        public string Param1 { get { return _param1; } set { if (_param1 != value) { RecordChange("Param1", _param1, value); _param1 = value; _changed = true; } } }
+        public string Note { get { return _note; } set { if (_note != value) { RecordChange("Note", _note, value); _note = value; _changed = true; } } }
+        public int Flags { get { return _flags; } set { if (_flags != value) { RecordChange("Flags", _flags, value); _flags = value; _changed = true; } } }
 
         /// <summary>
         /// Response timeout in milliseconds
         /// </summary>
-        public int Timeout { get { return _timeout; } set { if (_timeout != value) { _timeout = value; _changed = true; } } }
+        public int Timeout { get { return _timeout; } set { if (_timeout != value) { RecordChange("Timeout", _timeout, value); _timeout = value; _changed = true; } } }
 
         public bool Bypass
         {
@@ -67,7 +76,8 @@
         public bool Changed
         {
             get { return _changed; }
-            set { _changed = value; }
+            // Clearing the mark also forgets the recorded edits; setting it keeps them.
+            set { _changed = value; if (!value) _changes.Clear(); }
         }
 
         /// <summary>
@@ -82,6 +92,59 @@
             return string.Format("{0} ({1}:{2})", _name, _param0, _param1);
         }
 
+        /// <summary>
+        /// Settings edited since Changed was last cleared, e.g. Param0 "COM1" -> "COM3", Flags 0x05 -> 0x07.
+        /// Empty when the line is not changed. A new line starts as changed, with the defaults as old values.
+        /// </summary>
+        public string GetChangeDescription()
+        {
+            if (_changes.Count == 0)
+                return _changed ? "no setting edited" : string.Empty;
+            StringBuilder text = new StringBuilder();
+            foreach (SettingChange change in _changes)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.AppendFormat("{0} {1} -> {2}", change.Name,
+                    FormatSetting(change.Name, change.OldValue), FormatSetting(change.Name, change.NewValue));
+            }
+            return text.ToString();
+        }
+
+        private void RecordChange(string name, object oldValue, object newValue)
+        {
+            // Repeated edits of one setting keep the first old value.
+            SettingChange change = _changes.Find(delegate(SettingChange c) { return c.Name == name; });
+            if (change == null)
+            {
+                change = new SettingChange();
+                change.Name = name;
+                change.OldValue = oldValue;
+                _changes.Add(change);
+            }
+            change.NewValue = newValue;
+        }
+
+        private static string FormatSetting(string name, object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            // Several LineTypes names share a value, so its ToString could return any of them.
+            if (value is LineTypes)
+            {
+                LineTypes type = (LineTypes)value;
+                if (type == LineTypes.Serial) return "Serial";
+                return type == LineTypes.Network ? "Network" : ((int)type).ToString();
+            }
+            return name == "Flags" ? string.Format("0x{0:X2}", value) : value.ToString();
+        }
+
+        private sealed class SettingChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
+
         public override string ToString()
         {
             return _name;
